The performance ranking always lists both drivers of a team, as long as they are enabled and named. That makes it hard to compare the teams themselves, because a strong team takes two places and pushes the others down. Callers should be able to ask for a ranking with one row per team, held by its faster driver, or by the first driver if both are equally fast. When the driver left out is the one being edited, the team's remaining row should be highlighted instead. Callers who don't ask for this must get the same list as today.

Calculate walks the teams and checks the two drivers of each one separately. A driver who is enabled and has a name that isn't blank becomes a DriverPerformanceData in one flat list, and everything after that works on the flat list. Once the loop ends, nothing records which two entries belong to the same team, so a ranking of teams can't be produced from what the method keeps. A caller could try to thin the returned list, but the rows are filled with a driver name, a number and a ratio, not with a team. The choice has to be made inside the loop, while the team is still at hand.

I want the option as a trailing optional boolean on Calculate, false by default. Existing calls with three arguments keep compiling and keep their meaning. A separate method for team rankings would have to repeat the reference time, the ratio and the numbering, and the two copies could drift apart. Only the choice of entrants differs, so a switch at that point is enough. Any separately built assembly that calls this method would need recompiling, but callers probably live in the same program.

To choose between teammates I need both of them together first. The two nearly identical checks on Drivers[0] and Drivers[1] therefore move into a small private helper that returns the team's eligible drivers in team order. The conditions stay exactly as they are: Enabled must be true and the trimmed name must have a length above zero. The comment about a team giving zero, one or two entries moves with them, because it describes the helper's result. In the reduced list a team gives at most one entry, so leaving that comment in the loop would mislead.

When the option is on and a team has two eligible drivers, I sort the pair by CalculateLapTime for the requested track type and drop the slower one. That is the same measure the method already uses to find the overall fastest driver, so the team choice and the overall ranking can't disagree about what fast means. Choosing by something like horsepower would be useless here, since both drivers are built with the same team.Horsepower. The metric is already passed to the constructor, so race and qualifying grip each lead to their own choice.

Take two teams as an example. The first has number 1 at 80.0 seconds and number 2 at 81.0. The second has number 5 at 80.5 and number 6 at 82.0. Today the only possible result is four rows in the order 1, 5, 2, 6, ranked 1 to 4. With the option on, number 2 and number 6 are dropped in the loop, and the result is 1 and 5 with ranks 1 and 2. With the option off, all four entries are added in the same order as before.

The reference time needs no special handling. The fastest driver of the whole field is never slower than his own teammate, so either he stays or a teammate with an equal lap time does. The search for the best lap time therefore reaches the same value on the reduced list. I want the comment above that search to say so, because a reader who sees entries being dropped earlier will wonder whether the reference can be among them.

The highlight does need care. IsCurrentlyBeingEdited is decided per driver from his number, so in the example a user editing number 2 would get a reduced list with no highlighted row at all. That is just when the user wants to see where the team stands. So when the dropped driver is the one being edited, I remember the entry that stays and flag that row too. The decision still goes through IsBeingEdited, which means its treatment of the metric applies to the dropped teammate in the same way. With the option off, the remembered list is always empty and the flag comes out as it does now.

I considered keeping the edited driver's row in place of the faster teammate's. That would make a team's position depend on which driver happens to be open in the editor, and the ranking would shift without any change to the data. Moving the highlight leaves the ranking alone.

Equal lap times within a team are quite possible, for example when both drivers have the same settings. OrderBy is a stable sort, so the first driver is kept, and the result is the same on every call. A team with one eligible driver skips the comparison and keeps that driver, even if he is the second one. A team with none adds nothing, and if no team has an eligible driver the method still returns an empty list.

Tests should pin down the four-driver example with the option off and on, including order and ranks. They should also cover a tie between teammates, a team whose first driver is disabled, and the highlight when the edited driver is the slower one. That last case should be checked with a matching metric and with a different one, because only the matching metric should flag the row unless the view model ignores the metric.

@@ -3,7 +3,8 @@
  * or qualifying grip. Each driver becomes a DriverPerformanceData that computes its own lap time.
  * The fastest lap time becomes the reference, each driver's time is turned into a ratio against
  * it, and the list is sorted and numbered by that ratio. The shared main view model is read to
- * flag the driver currently being edited.
+ * flag the driver currently being edited. On request only the faster driver of each team is
+ * ranked, and that row is then also flagged while the teammate left out is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,32 @@
 {
 	public class DriverPerformanceCalculator
 	{
-		public IList<DriverPerformanceItemViewModel> Calculate(List<TeamViewModel> teams, PerformanceMetric metric, TrackTypeValue trackType)
+		/// <summary>
+		/// Ranks the drivers of the given teams on one track type. With fasterDriverPerTeamOnly,
+		/// each team gets a single row, held by its faster driver or, on equal lap times, by its
+		/// first driver.
+		/// </summary>
+		public IList<DriverPerformanceItemViewModel> Calculate(List<TeamViewModel> teams, PerformanceMetric metric, TrackTypeValue trackType, bool fasterDriverPerTeamOnly = false)
 		{
 			var performanceData = new List<DriverPerformanceData>();
 
+			// Drivers whose row also stands for a teammate who is left out while being edited.
+			var editedTeammateRows = new List<DriverPerformanceData>();
+
 			foreach (var team in teams)
 			{
-				// Blank or whitespace-only names are skipped as well as disabled drivers, so a
-				// team can add zero, one or two entries.
-				if (team.Drivers[0].Enabled && team.Drivers[0].Name.Trim().Length > 0)
+				var teamData = GetRankableDrivers(team, metric);
+				if (fasterDriverPerTeamOnly && teamData.Count > 1)
 				{
-					var performance = new DriverPerformanceData(team.Drivers[0], team.Horsepower, metric);
-					performanceData.Add(performance);
+					// The sort is stable, so on equal lap times the team's first driver is kept.
+					teamData = teamData.OrderBy(d => d.CalculateLapTime(trackType)).ToList();
+					if (IsBeingEdited(teamData[1], metric))
+						editedTeammateRows.Add(teamData[0]);
+
+					teamData.RemoveAt(1);
 				}
 
-				if (team.Drivers[1].Enabled && team.Drivers[1].Name.Trim().Length > 0)
-				{
-					var performance = new DriverPerformanceData(team.Drivers[1], team.Horsepower, metric);
-					performanceData.Add(performance);
-				}
+				performanceData.AddRange(teamData);
 			}
 
 			var unrankedViewModels = new List<DriverPerformanceItemViewModel>();
@@ -48,8 +56,9 @@
 				});
 			}
 
-			// This first list exists only to find the fastest driver. With no qualifying drivers
-			// there is no reference time, so an empty list is returned.
+			// This first list exists only to find the fastest driver. The best lap time is always
+			// in it, because a driver is only left out for a teammate who is at least as fast.
+			// With no qualifying drivers there is no reference time, so an empty list is returned.
 			var bestDriverViewModel = unrankedViewModels.OrderBy(d => d.LapTime).FirstOrDefault();
 			if (bestDriverViewModel == null)
 				return new List<DriverPerformanceItemViewModel>();
@@ -63,7 +72,7 @@
 				{
 					DriverName = data.Name,
 					Number = data.Number,
-					IsCurrentlyBeingEdited = IsBeingEdited(data, metric),
+					IsCurrentlyBeingEdited = IsBeingEdited(data, metric) || editedTeammateRows.Contains(data),
 					RelativePerformance = data.GetRelativePerformanceVsLapTime(bestDriver.CalculateLapTime(trackType), trackType)
 				};
 
@@ -79,6 +88,25 @@
 			}
 
 			return rankedList;
+		}
+
+		/// <summary>
+		/// Returns the drivers of one team that can be ranked, in team order. Blank or
+		/// whitespace-only names are skipped as well as disabled drivers, so a team can give
+		/// zero, one or two entries.
+		/// </summary>
+		private List<DriverPerformanceData> GetRankableDrivers(TeamViewModel team, PerformanceMetric metric)
+		{
+			var teamData = new List<DriverPerformanceData>();
+
+			for (var i = 0; i < 2; i++)
+			{
+				var driver = team.Drivers[i];
+				if (driver.Enabled && driver.Name.Trim().Length > 0)
+					teamData.Add(new DriverPerformanceData(driver, team.Horsepower, metric));
+			}
+
+			return teamData;
 		}
 
 		/// <summary>
